Swept outputs do not reliably follow the signal they are calculated from. When one source changes its unit or coordinate range, every swept output takes over the new values, including outputs calculated from other sources. Switching auto-scale on uses the first valid source in the same way. A sample-rate change stretches all outputs to the sample rate, even those with a manual range, and swept headers are not brought up to date when the sweep limits are capped. Outputs should follow their own source and the current sweep, so plots stay correctly labelled and scaled.

The outputs of this algorithm come in two kinds. A frequency-axis output describes the sweep itself, so its range should be the sweep limits. A swept output describes one measured signal processed by one calculation method, so its unit and range should come from that signal. The present event handling respects the first idea only partly and the second not at all.

The unit handler shows the problem most plainly. It walks m_DesSignals, skips frequency outputs, and sets the changed signal's unit on everything else. Take A1 in V and A2 in g, with outputs A1_rms and A2_rms. If A1 switches to mV, both outputs are labelled mV under the present lines, and A2_rms is now wrong. With the new lines only A1_rms becomes mV and A2_rms stays in g.

signal_CoordinateChanged has the same flaw with numbers instead of labels. It passes e.datachangesignal as the source for every swept output. If A1's maximum goes from 10 to 20 while A2's maximum is 500, A2_rms is rescaled to a top of 20 and most of its curve can fall outside the plot. After the change A1_rms gets 20 and A2_rms is left alone.

ChangeGetCoordStatus is a quieter version of the same thing. For a swept output it builds the list of valid measured sources and uses entry zero. Turning auto-scale on for A2_rms therefore fits it to A1 whenever A1 comes first. The cause is common to all three: nothing records which source an output belongs to, so each handler guesses.

The sample-rate handler has a different fault, but it breaks the same promise. It calls UpdateMaxMinCoordValue(changesFreq, 1) on every output, whatever its type and without consulting the auto-scale flag. That happens before the sweep is capped. With a 1000 Hz rate and a sweep of 150 to 200, every output ends with a maximum of 1000 and a minimum of 1, while EndFreq goes to 100 and StartFreq to 1. In the new order the cap comes first, the frequency output gets 1 to 100, and A1_rms runs from 0 to A1's own maximum.

A case without a cap matters as well. At 5000 Hz with a sweep of 10 to 200, a tenth of the rate is 500, so the limits stand. Today the frequency output is still stretched to 5000, far beyond anything the sweep covers. It should stay at 10 to 200, and with the new refresh it does.

The capped limits also have to reach the swept headers. InitAttriAndHeader writes the start frequency, end frequency and line count when it is run on an output, but the cap branch only updates the sweep parameters and the parent set. The base preparation may refresh headers later, which I would still have to check. I prefer to write them explicitly in the cap branch, before the operators are rebuilt, so the rebuild already works with matching headers. The header-writing part of InitAttriAndHeader moves into its own method so that creation and capping share one implementation.

For ownership I choose a small private list pairing each output with its source, filled in CreateSweptSignal while the input is still at hand. That is the one place where the relationship is certain, and the normal creation path passes through it with the source signal and the method. Recording the pair before AddDesSignal means that anything triggered by registration can already resolve the source.

The code suggests an alternative: the output name is built from the input name and GetCalTypeName, so the source could always be recovered from the name. On its own that is fragile, because either signal may be renamed. As a second step it is useful, though. Outputs made through CreateSignal(int) have no input, and they are probably the ones recreated from a saved project and named afterwards. For them, and for an output whose recorded source has left SourceSignals, I look for a measured source whose name plus the method suffix equals the output name.

The name match only counts when exactly one source fits. Two sources with the same name would put me back to guessing. When neither the record nor the name gives an answer, the output keeps following whichever signal changed, and auto-scale falls back to the first valid source, as today. I prefer that to freezing such outputs, since with a single source the old behaviour is right anyway.

Auto-scale needs one more decision. If an output's own source is known but not valid, ChangeGetCoordStatus now leaves the range as it is. Borrowing another source's maximum would bring the original fault back, and the method already leaves the range unchanged when no valid source exists.

The range refresh is shared by the coordinate and sample-rate handlers, with the update flag set. A caller will notice two differences on a sample-rate change: an output whose auto-scale is off now keeps its manual range, and swept outputs calculated from another source are not touched by this signal's event. Frequency outputs with auto-scale on are refreshed whichever signal changed, because the sweep belongs to all of them. Identity is compared by reference, which assumes the event carries the same signal object that the output was created from. That is probably so, but deserves a check.

The list must not keep removed outputs alive indefinitely. Each time a new link is stored, entries whose output is no longer in m_DesSignals are dropped. A removed output can therefore linger until the next swept output is created, which is acceptable for a handful of references and avoids hooking into the removal path. If such an output is registered again later, the name lookup covers it.

Tests should use two sources with different units and maxima and one output each. They should pin that a unit or range change on one source leaves the other's output alone, and that auto-scale picks the output's own source even when it is second in the list. For the sample rate they should pin the 1000 Hz case with its header values of 1 and 100, the 5000 Hz case without a cap, and a manual range that survives. A last case creates an output through CreateSignal(int), gives it a name that matches no source, and checks that it still follows the changed signal.

@@ -3,7 +3,9 @@
  * and keeps their coordinate ranges, units and headers in step with the sweep parameters and the
  * source signals. New outputs pass through InitAttriAndHeader, InitSignal and AddDesSignal before
  * they join m_DesSignals. Coordinate, unit and sample-rate events then walk that list and refresh
- * each output by its signal type. The destination file operators held in m_DesOperators are
+ * each output by its signal type: frequency-axis outputs follow the sweep limits, swept outputs
+ * follow the source signal they are calculated from. That source is kept in m_OutputSourceLinks
+ * and, failing that, found by name. The destination file operators held in m_DesOperators are
  * deleted and reset under m_lock when the module is prepared, and their file lengths are settled
  * when sampling stops.
  */
@@ -14,6 +16,17 @@
 {
     public partial class SweptAlgorithm : DHAlgorithm
     {
+        /// <summary>
+        /// Ties one swept output to the measured signal it is calculated from.
+        /// </summary>
+        private class OutputSourceLink
+        {
+            public Signal m_Output;
+            public Signal m_Source;
+        }
+        // Filled by CreateSweptSignal. Outputs created without an input signal have no entry.
+        private readonly List<OutputSourceLink> m_OutputSourceLinks = new List<OutputSourceLink>();
+
         /// <summary>
         /// With a null input, which is how CreateSignal calls it, the name, the HZ unit and the
         /// default range are skipped, and only the header, initialisation and registration steps
@@ -38,14 +51,18 @@
             return sweptFreqsignal;
         }
         /// <summary>
-        /// Copies the changed signal's unit to every output except frequency-axis outputs, which
-        /// keep the HZ unit they were given at creation.
+        /// Copies the changed signal's unit to the outputs that are calculated from it. Outputs of
+        /// other sources keep their unit, and frequency-axis outputs keep the HZ unit they were
+        /// given at creation.
         /// </summary>
         protected override void signal_EventUnitChanged(object sender, SignalInfoChangeEventArgs e)
         {
             for (int i = 0; i < m_DesSignals.Count; i++)
             {
                 if (m_DesSignals[i].GetSignalType() == EnumTypeOfSignal.TypeOfSignalFreq)
+                    continue;
+
+                if (FollowsSource(m_DesSignals[i], e.datachangesignal) == false)
                     continue;
 
                 m_DesSignals[i].SetUnit(e.datachangesignal.GetUnit());
@@ -81,6 +98,9 @@
                 sweptSignal.ChangeSignalName(strCalType);
                 sweptSignal.InitSignal(inputSignal);
                 SetDefaultCoordMaxMin(inputSignal, sweptSignal,false);
+                // Stored before registration, so that the source is already known to anything that
+                // AddDesSignal sets off.
+                LinkOutputToSource(sweptSignal, inputSignal);
             }
             InitAttriAndHeader(sweptSignal);
             InitSignal(sweptSignal);
@@ -121,6 +141,70 @@
           
         }
 
+        /// <summary>
+        /// Records the source of a swept output. Entries whose output has left m_DesSignals are
+        /// dropped first, so the list does not outgrow the outputs.
+        /// </summary>
+        private void LinkOutputToSource(Signal output, Signal source)
+        {
+            for (int i = m_OutputSourceLinks.Count - 1; i >= 0; i--)
+            {
+                if (m_DesSignals.Contains(m_OutputSourceLinks[i].m_Output) == false)
+                    m_OutputSourceLinks.RemoveAt(i);
+            }
+            OutputSourceLink link = new OutputSourceLink();
+            link.m_Output = output;
+            link.m_Source = source;
+            m_OutputSourceLinks.Add(link);
+        }
+        /// <summary>
+        /// Gives the source signal an output is calculated from, or null when it is not known. A
+        /// recorded source counts only while it is still one of SourceSignals; otherwise the
+        /// source is looked up by name.
+        /// </summary>
+        private Signal FindOutputSource(Signal output)
+        {
+            foreach (OutputSourceLink link in m_OutputSourceLinks)
+            {
+                if (link.m_Output != output)
+                    continue;
+                if (SourceSignals.Contains(link.m_Source))
+                    return link.m_Source;
+                break;
+            }
+            return FindSourceByName(output);
+        }
+        /// <summary>
+        /// Finds the source from the name CreateSweptSignal gives an output: the source name
+        /// followed by the suffix of the calculation method, such as A1_rms for A1.
+        /// </summary>
+        private Signal FindSourceByName(Signal output)
+        {
+            SweptSignal sweptSignal = output as SweptSignal;
+            if (sweptSignal == null)
+                return null;
+
+            string strOutputName = sweptSignal.GetName();
+            string strCalType = GetCalTypeName((int)sweptSignal.GetSweptAttri().m_SweptAlgParam.m_CalMethod);
+            List<Signal> lstMatch;
+            lstMatch = (from s in SourceSignals
+                        where IsSourceSignal(s) && s.GetName() + strCalType == strOutputName
+                        select s).ToList();
+            // Several sources of the same name cannot be told apart, so none of them is taken.
+            if (lstMatch.Count != 1)
+                return null;
+            return lstMatch[0];
+        }
+        /// <summary>
+        /// Tells whether an output takes its unit and range from the changed signal. An output
+        /// whose source is not known follows every signal.
+        /// </summary>
+        private bool FollowsSource(Signal output, Signal changedSignal)
+        {
+            Signal source = FindOutputSource(output);
+            return source == null || source == changedSignal;
+        }
+
         private void SetDefaultCoordMaxMin(Signal sourcesignal, Signal Dessignal, bool bUpdate)
         {
             double yMaxValue, xMaxValue;
@@ -138,8 +222,9 @@
 
         }
         /// <summary>
-        /// Ignores signals this algorithm cannot process. Otherwise it rescales every output to the
-        /// new sample rate and caps the sweep at a tenth of it.
+        /// Ignores signals this algorithm cannot process. Otherwise it caps the sweep at a tenth of
+        /// the new sample rate and then refreshes the output ranges from the resulting sweep limits
+        /// and from the changed signal.
         /// </summary>
         protected override void processSampleFreqChangedEvent(object sender, SignalEventArgs arg)
         {
@@ -147,9 +232,6 @@
             if (CanAlg(arg.datachangesignal) == false)
                 return;
             changesFreq = arg.datachangesignal.GetSampleFreq();
-
-            for (int i = 0; i < m_DesSignals.Count; i++)
-                m_DesSignals[i].UpdateMaxMinCoordValue(changesFreq, 1);
 
             // For example, with a 1000 Hz sample rate and EndFreq 200, EndFreq becomes 100. If
             // StartFreq is 150, it is then at or above EndFreq and is reset to 1.
@@ -158,6 +240,9 @@
                 SetSweptEndFreq(changesFreq/10);
                 if (m_SweptAlgParam.StartFreq >= m_SweptAlgParam.EndFreq)
                     SetSweptStartFreq(1);
+                // The headers still hold the limits from before the cap.
+                for (int i = 0; i < m_DesSignals.Count; i++)
+                    UpdateSweptHeader(m_DesSignals[i]);
                 // Keeps the parent parameter set in step with the adjusted sweep limits.
                 if (m_ParentSweptAlgParam != null)
                 {
@@ -165,6 +250,8 @@
                     m_ParentSweptAlgParam.EndFreq = m_SweptAlgParam.EndFreq;
                 }
             }
+            // Runs after the cap, so that frequency-axis outputs get the limits really in use.
+            RefreshOutputRanges(arg.datachangesignal);
             // Rebuilds the operators for the new rate without deleting file data, then drops the
             // buffered results.
             PrepareAlgModule(false, true);
@@ -177,16 +264,24 @@
                 return;
 
          
+            RefreshOutputRanges(e.datachangesignal);
+        }
+        /// <summary>
+        /// Outputs other than swept ones get the sweep frequency range. Swept outputs calculated
+        /// from the changed signal run from 0 to its maximum; those of other sources are left
+        /// alone. An output whose auto-scale is off keeps its current range.
+        /// </summary>
+        private void RefreshOutputRanges(Signal changedSignal)
+        {
             for (int i = 0; i < m_DesSignals.Count; i++)
             {
-                // Outputs other than swept ones get the sweep frequency range. Swept outputs take
-                // their range from the signal that changed.
                 if (m_DesSignals[i].GetSignalType() != EnumTypeOfSignal.TypeOfSignalSweptSignal)
                 {
                     SetDefaultFreqSignalCoordMaxMin(m_DesSignals[i], true);
                     continue;
                 }
-                SetDefaultCoordMaxMin(e.datachangesignal, m_DesSignals[i], true);
+                if (FollowsSource(m_DesSignals[i], changedSignal))
+                    SetDefaultCoordMaxMin(changedSignal, m_DesSignals[i], true);
             }
         }
         public override void ChangeGetCoordStatus(Signal signal, bool bAutoGetScale)
@@ -202,11 +297,20 @@
                 SetDefaultFreqSignalCoordMaxMin(signal, true);
                 return;
             }
+            // Swept outputs take their range from their own source signal. While that source is not
+            // valid the range is left unchanged, rather than taken from another source.
+            Signal source = FindOutputSource(signal);
+            if (source != null)
+            {
+                if (source.IsSignalValid())
+                    SetDefaultCoordMaxMin(source, signal, true);
+                return;
+            }
             List<Signal> lstSignal;
-            // Swept outputs take their range from the first valid measured source signal; with none,
-            // the range is left unchanged.
+            // When the source is not known, the first valid measured source signal is used; with
+            // none, the range is left unchanged.
             lstSignal = (from s in SourceSignals where IsSourceSignal(s) && s.IsSignalValid() select s).ToList();
-            if ((lstSignal==null ) || (lstSignal.Count == 0 ))
+            if (lstSignal.Count == 0)
                 return;
             SetDefaultCoordMaxMin(lstSignal[0], signal, true);
 
@@ -273,26 +377,29 @@
         protected override void InitAttriAndHeader(Signal signal)
         {
            
-            SweptHeader pSaope = null;
-            SweptSignal Attri = null;
             AddFreqSignalAttri(signal);
-            if (signal.GetSignalType() == EnumTypeOfSignal.TypeOfSignalSweptSignal)
-            {
-                Attri = signal as SweptSignal;
-                if (Attri != null)
-                {
-                    pSaope = Attri.GetSweptHeader();
-                }
-            }
-            if (pSaope != null)
-            {
-                pSaope.m_fltStartFreq = m_SweptAlgParam.StartFreq;
-                pSaope.m_fltEndFreq = m_SweptAlgParam.EndFreq;
-                pSaope.m_nSpectrumLines = m_SweptAlgParam.SpectrumLines;
-            }
+            UpdateSweptHeader(signal);
             signal.SetMaxScreenSize(m_SweptAlgParam.m_OutDataCount);
             
 
+        }
+        /// <summary>
+        /// Writes the current sweep limits and spectrum line count into the header of a swept
+        /// signal. Signals of any other type have no such header and are left alone.
+        /// </summary>
+        private void UpdateSweptHeader(Signal signal)
+        {
+            if (signal.GetSignalType() != EnumTypeOfSignal.TypeOfSignalSweptSignal)
+                return;
+            SweptSignal sweptSignal = signal as SweptSignal;
+            if (sweptSignal == null)
+                return;
+            SweptHeader pHeader = sweptSignal.GetSweptHeader();
+            if (pHeader == null)
+                return;
+            pHeader.m_fltStartFreq = m_SweptAlgParam.StartFreq;
+            pHeader.m_fltEndFreq = m_SweptAlgParam.EndFreq;
+            pHeader.m_nSpectrumLines = m_SweptAlgParam.SpectrumLines;
         }
         protected override void PrepareAlgModule(bool bDelFileData, bool bResetSignal)
         {
